A device folder built with a null, empty or whitespace-only caption shows up as a blank row in list and tree controls. The class already declares "Default" for the caption and the image key, and an empty string for the resource name, but those values never take effect. Please make a folder keep the declared default for any of these three texts that arrives blank, so that every folder can be read and selected. Real values must come through exactly as given, and no construction that works today may start to fail.

The class declares sensible starting values: "Default" for displayText and imageKey, and string.Empty for resourceName. The constructor then assigns all three parameters unconditionally, so whatever the caller passes wins, even when it is nothing. The header comment admits this, saying the field defaults are always replaced. The initializers therefore look like a fallback but can never act as one.

The caption is where this hurts. According to the header, ToString returns the caption and list and tree controls show it. A folder constructed with an empty caption becomes a row with no text, which a user can hardly recognise or deliberately pick. A null resourceName is milder: the field starts as an empty string but ends up null, so code that trusts the declared default and measures or compares the string can be caught out. A blank imageKey simply discards the key that was meant to stand in.

I want the constructor to overwrite each of these fields only when the incoming text has some content. That makes the existing initializers the single source of the fallback values, with no second copy of "Default" to keep in step. Substituting on read would also work, but the fields would still hold blanks, and every present or future reader of them would need the same rule. Rejecting blank text with an exception is worse: a folder that can be constructed today would stop being constructible over a cosmetic problem.

Blank has to include white space. A caption of three spaces renders as an empty row just as "" does, so a plain empty check would miss part of the problem. I test for null first and then look at the trimmed length, which avoids depending on a newer framework method when I don't know the target version. Trimming is used only for the decision. The stored value is the caller's own string, so a caption with a leading space keeps it.

Two examples show the difference. With displayText "", resourceName null and key "  ", the present constructor stores exactly those three values, and the caption shown is empty. Under the new rule the fields stay at "Default", string.Empty and "Default". With displayText "Fonts", resourceName "fonts" and key "FontKey", both versions store those strings unchanged, because each has content and is assigned as before.

The three texts are judged separately, so a folder with a good caption and a blank key keeps its caption and only falls back on the key. The device, image and location assignments stay unconditional. A null image already matches its initial value, and a location is an enum value for which blank means nothing. I also considered using the resource name as a caption when the caption is missing, but it is probably an identifier rather than display text, and "Default" is what the class itself declares. Two unnamed folders will then share a caption, which is still better than two empty rows.

DetectedDeviceEthernet builds several folders, each passing itself as the device, and the constructor signature does not change, so those calls compile as they are. DeviceListener works from the Device and Location of a folder, and neither is affected. What a caller can notice is limited to blank input: it now reads back "Default" or an empty string instead of what it passed. It still has to be checked whether the image lists in use register a "Default" key, and whether anything treats a null resource name as a signal.

The header sentence about defaults always being replaced becomes false, so it has to be reworded, and the empty parameter descriptions are the natural place to state the fallback for callers. Tests should pin down null, "" and white space for each of the three texts, one mixed case where only the key is blank, and one case with padded but real text to prove that nothing is trimmed. A check that ToString gives "Default" for a blank caption covers what the user sees.

@@ -1,8 +1,9 @@
 /*
  * Describes one storage folder of a detected device for display, holding its image, caption, image
- * key, resource name and folder location. All fields come from the single constructor, so the
- * field defaults are always replaced. ToString returns the caption, so list and tree controls show
- * it. GetAvailableSpace maps the location to the device's free permanent or USB storage.
+ * key, resource name and folder location. All fields are set by the single constructor, except
+ * that a blank caption, image key or resource name leaves that field at its default. ToString
+ * returns the caption, so list and tree controls show it. GetAvailableSpace maps the location to
+ * the device's free permanent or USB storage.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,25 +22,49 @@
 		private		BaseDetectedDevice				ownerDevice = null;
 		private		Bitmap							displayImage = null;
 		private		LECFolderLocation				folderLocation = LECFolderLocation.LEC_CONTROLLER_RAW_FOLDER;
+		// The initial values of the three texts below are the fallbacks for blank constructor
+		// arguments.
 		private		string							displayText = "Default";
 		private		string							resourceName = string.Empty;
 		private		string							imageKey = "Default";
 
 		/// <param name="baseDevice"></param>
 		/// <param name="image"></param>
-		/// <param name="displayText"></param>
-		/// <param name="resourceName"></param>
-		/// <param name="key"></param>
+		/// <param name="displayText">Caption of the folder; "Default" is kept if it is blank.</param>
+		/// <param name="resourceName">Resource name; an empty string is kept if it is blank.</param>
+		/// <param name="key">Image key; "Default" is kept if it is blank.</param>
 		/// <param name="location"></param>
 		public LECDeviceFolders( BaseDetectedDevice baseDevice, Bitmap image, string displayText,
 								 string resourceName, string key, LECFolderLocation location )
 		{
 			this.ownerDevice = baseDevice;
 			this.displayImage = image;
-			this.displayText = displayText;
-			this.resourceName = resourceName;
-			this.imageKey = key;
 			this.folderLocation = location;
+
+			if( !IsBlank( displayText ) )
+			{
+				this.displayText = displayText;
+			}
+
+			if( !IsBlank( resourceName ) )
+			{
+				this.resourceName = resourceName;
+			}
+
+			if( !IsBlank( key ) )
+			{
+				this.imageKey = key;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a text is null, empty or only white space, and so would show as nothing.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool IsBlank( string text )
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		public override string ToString()
